The options editor's live read of a single piece tells less than the plan made for saved pieces. It always plans as if no parameter were denied, it names the piece by its raw path in a blocked switch, and it hands back only the coverage and one block, dropping the rest of the plan. An editor therefore cannot show what would really happen to the piece. We want a live read that can honour the denied parameters, use a readable name, and give the whole plan. The existing call must keep working with the same results.

ForPiece is the options editor's live read: it takes a draft toggle and one piece path, builds the coverage for that piece, runs the gate's Plan over it, and returns a tuple of the coverage and the first blocked switch. Its summary promises a reading identical to the one Plan gives the finished saved pieces. Looking at the Plan call, that promise only holds under a narrow condition.

The condition is that nothing is denied. The call passes deniedParameters: null outright, and ForPiece has no parameter through which a caller could say otherwise. The toggle service does plan with a denied set, so a piece whose switch relies on a denied parameter can probably read one way in the editor and come out another way in the finished plan. Exactly what a denied parameter does is decided inside the piece-list Plan, so I only need to make sure the set reaches it.

Two more things get lost in the same few lines. The piece is built as new PieceSwitchPiece(piecePath, piecePath), so its label is its path, whereas a saved target goes through Label and gets its DisplayName when it has one. And the plan itself is thrown away apart from Blocked: the animated pieces, the adopted parameters and the driven switch paths are all computed and then dropped at the return.

The smallest step would be optional parameters on ForPiece. That covers the denied set and the name but not the plan, because the plan has to travel in the return value. The abilities view model deconstructs the result into exactly two parts, coverage and blocked, so a third tuple element would break it. I therefore leave ForPiece's signature alone and put a fuller read beside it, ReadPiece, which returns a small record, PieceSwitchReading, holding the coverage and the plan.

I don't want two bodies that can drift apart, so the existing body becomes ReadPiece's and ForPiece turns into a two-line call to it. The argument checks move along with the body and the parameter names are the same, so a null effects or an empty piecePath still raises the same exception with the same parameter name. ForPiece passes neither of the optional arguments, which means a null denied set and the path as label, just as today. The first-block rule moves onto the record as a Blocked property, with the same list pattern, and ForPiece reads it from there.

Take piece path "Body/Jacket", a readable name of "Jacket" and a denied set holding "JacketOn". With the present code the set has no way in: Plan receives null, the piece is labelled "Body/Jacket", and the caller gets back the coverage and perhaps a block. With ReadPiece, Plan receives the set containing "JacketOn", the piece is labelled "Jacket", and the caller gets the complete plan. Calling ForPiece with the same path still plans with null and still labels the piece "Body/Jacket".

For the name I considered looking up the draft's own target and using its DisplayName. That is no use for a candidate the user has not added yet, which has no target carrying a name, and it would alter the labels ForPiece returns for pieces already in the draft. Letting the caller supply the name avoids both. When the name is null or empty it falls back to the path.

That fallback already exists for saved targets in Label, which picks DisplayName if its length is above zero and the path otherwise. I give the rule its own overload that takes a bare name, and have the target version go through it, so both kinds of read share one answer. With a DisplayName of "" and the path "Body/Jacket" the result is "Body/Jacket" before and after; with "Jacket" it is "Jacket" in both cases.

Some of the comments need attention too. ForPiece's summary can't go on claiming to match the saved plan without qualification, so it should say that it plans with nothing denied and point to the fuller read. The remark about cloning the draft belongs with ReadPiece now. The note at the return about a missing coverage entry giving the default value is still true and stays; the sentence about the first blocked switch goes with the property.

Tests should pin down that ForPiece and ReadPiece without options agree on coverage and block, and that ReadPiece with a denied set gives the same plan as calling Plan directly with that piece, its coverage and that set. A blocked piece should be checked with a name, with an empty name and with none, expecting the name in the first case and the path in the other two. One more check is worth having: the plan on the record carries its lists even when Blocked is null, since that is the case the tuple tells callers least about.

@@ -19,6 +19,16 @@
     IReadOnlyList<PieceSwitchBlocked> Blocked,
     IReadOnlyList<string>? InvertedParameters = null,
     IReadOnlyList<string>? InvertedMenuPaths = null);
+
+/// <summary>
+/// The live read of one piece: its coverage, and the whole plan the gate gives that piece on its
+/// own, so an editor can show what becomes of the piece and not only whether it is blocked.
+/// </summary>
+public sealed record PieceSwitchReading(PieceCoverage Coverage, PieceSwitchPlan Plan)
+{
+    /// <summary>The first blocked switch of the plan, or null when none is blocked.</summary>
+    public PieceSwitchBlocked? Blocked => Plan.Blocked is [var first, ..] ? first : null;
+}
 
 public static partial class PieceSwitchGate
 {
@@ -44,14 +54,35 @@
 
     /// <summary>What <paramref name="piecePath"/> would do to every switch it attaches to, given
     /// its current draft targets plus that piece — the options editor's live read, one piece at a
-    /// time. The draft is cloned only when it does not already include the piece, so the reading
-    /// is identical to the one <see cref="Plan"/> gives the finished saved pieces.</summary>
+    /// time. This short form plans with no denied parameters, names the piece by its path and
+    /// reports only the coverage and the first block; <see cref="ReadPiece"/> gives the whole
+    /// reading.</summary>
     public static (PieceCoverage Coverage, PieceSwitchBlocked? Blocked) ForPiece(
         AbilityEffects effects,
         IEnumerable<BridgeMenuItem> shippedItems,
         AvatarProject project,
         string piecePath,
         AbilityToggle draft)
+    {
+        var reading = ReadPiece(effects, shippedItems, project, piecePath, draft);
+        return (reading.Coverage, reading.Blocked);
+    }
+
+    /// <summary>The whole live read of <paramref name="piecePath"/>: its coverage and the full plan
+    /// for it. The draft is cloned only when it does not already include the piece, so, given the
+    /// same denied parameters, the piece is read as it would be once saved.</summary>
+    /// <param name="deniedParameters">The parameters the finished plan may not adopt, or null when
+    /// none are denied.</param>
+    /// <param name="label">The name a blocked switch lists the piece under. The path stands in when
+    /// it is null or empty.</param>
+    public static PieceSwitchReading ReadPiece(
+        AbilityEffects effects,
+        IEnumerable<BridgeMenuItem> shippedItems,
+        AvatarProject project,
+        string piecePath,
+        AbilityToggle draft,
+        IReadOnlySet<string>? deniedParameters = null,
+        string? label = null)
     {
         ArgumentNullException.ThrowIfNull(effects);
         ArgumentNullException.ThrowIfNull(shippedItems);
@@ -72,13 +103,12 @@
         var coverage = effects.BuildPieceCoverage(shippedItems, project, target, piecePath);
         var plan = Plan(
             project,
-            [new PieceSwitchPiece(piecePath, piecePath)],
+            [new PieceSwitchPiece(piecePath, Label(label, piecePath))],
             coverage,
-            deniedParameters: null);
+            deniedParameters);
 
-        // If coverage has no entry for the piece, the default value is returned. Only the first
-        // blocked switch is reported, or null when none is blocked.
-        return (coverage.GetValueOrDefault(piecePath), plan.Blocked is [var first, ..] ? first : null);
+        // If coverage has no entry for the piece, the reading carries the default value.
+        return new PieceSwitchReading(coverage.GetValueOrDefault(piecePath), plan);
     }
 
     /// <summary>
@@ -105,7 +135,11 @@
     }
 
     private static string Label(AbilityPieceTarget piece, string path)
-        => piece.DisplayName.Length > 0 ? piece.DisplayName : path;
+        => Label(piece.DisplayName, path);
+
+    /// <summary>A piece without a name goes by its path, in a live read and a saved plan alike.</summary>
+    private static string Label(string? name, string path)
+        => string.IsNullOrEmpty(name) ? path : name;
 
     /// <summary>
     /// Which drive shapes may the shipped-default block use? Every inverted variant, but a regular
